The scoring check covers only one round: shots at 1.5, 5 and -2. So the goal-width rule is tested only for a goal just right of centre, a goal further left, and a miss on the right. Nothing checks the mirrored shots, a round with three goals or a round with none. Nothing checks that a ball shot after the round has ended is refused and leaves the score alone. Please cover these rounds with explicit expected scores, points and totals. The tests should state the rule they rely on: ten points for each goal, added to the saved total.

The scoring test builds a Scene with "first" set to 1986 and "total" set to 10. It makes the keeper's collider enter the goal and shoots three balls, at 1.5, 5 and -2. It then expects "Score:2", "Points:20" and "Total Points:30". Its own comment explains the numbers. Only 1.5 and -2 fall inside half the goal width of 3.66, and the saved total of 10 plus 20 points gives 30. The rule is clear, but it is checked for only one mix of shots. A mistake such as measuring the width on one side only, or counting only positive x, could still pass this test.

The round test gives a second hint about the rule. There, "goal" is set to 2 and the screen shows "Points:20". Taken with the scoring test, this strongly suggests each goal is worth 10 points. The total then shows the saved value plus those points. I rely on that relation rather than on anything hidden in Scene.Shoot.

I want the scoring test to become a Theory over the three shots and the expected number of goals. The expected strings are built from that number: "Score:" plus goals, "Points:" plus goals times 10, and "Total Points:" plus 10 plus goals times 10. The rows are:
- the present shots, 1.5, 5 and -2, giving 2 goals;
- their mirror, -1.5, -5 and 2, also 2 goals;
- 3, 0 and -3, all inside 3.66, giving 3 goals;
- 5, -5 and 7, all outside, giving none.

Take the mirrored row. Today nothing exercises it. With the new lines, -1.5 and 2 are inside and -5 is outside, so the test expects "Score:2", "Points:20" and "Total Points:30", the same as the original row. The all-miss row expects "Score:0", "Points:0" and "Total Points:10". That shows an empty round adds nothing to the saved total. The check that a second Start of the goal resets "goal" to 0 stays at the end of the Theory, so it now runs for every row.

I considered adding shots right at ±3.66. The lines only say "inside half the goal width". They do not say whether the edge itself counts, so a case there would pin down a guess. I keep every shot clearly inside or clearly outside.

The round test also says something Scene.Shoot relies on. The third lost ball destroys the ball's collider, and Shoot then returns "no ball". No test checks this through Shoot itself. I want a Fact that plays the original round of 1.5, 5 and -2 and then shoots a fourth ball at 0, the middle of the goal. It should get "no ball", and the score, points and total should still read 2, 20 and 30. Aiming at the centre matters. If the refused ball were counted anyway, it would be a goal, and the test would catch it.

Both tests need the same preparation: the keeper's collider enters the goal, then one ball is shot at each x. I put that in a small static helper next to Enter and Frames. It takes the Scene and the shots as a params array of floats, so the literal 5 and -2 convert without suffixes. The helper keeps the keeper's entry, so every round still checks that a collider tagged "keeper" is not counted as a goal. The helper returns nothing. I do not want to assume Shoot's return type beyond what Assert.Equal against a string needs. I also name the Theory's parameters one, two and three rather than "first", so they cannot be confused with the saved "first" key.

Saved values are shared across the run. So each test sets "first" and "total" itself before building the Scene, as the existing tests do. The comment about the keeper and the goal width moves with the code: the keeper part goes to the helper, and the width-and-points rule stays beside the assertions that use it. No existing check is dropped. The original shots stay as the first row, with the same expected texts.

@@ -30,6 +30,16 @@
 	static void Enter (Component zone, Collider ball, float x) {
 		ball.transform.position = new Vector3 (x, 0, zone.transform.position.z);
 		zone.gameObject.SendMessage ("OnTriggerEnter", ball);
+	}
+	/// <summary>
+	/// Makes the keeper's collider enter the goal first, so every round also checks that a collider
+	/// tagged "keeper" is not counted, then shoots one ball at each x through Scene.Shoot.
+	/// </summary>
+	static void Round (Scene scene, params float[] shots) {
+		Enter (scene.goal.transform, scene.keeper.Keeper.AddComponent<Collider> (), 0);
+		foreach (float x in shots) {
+			scene.Shoot (x);
+		}
 	}
 
 	// The kick, and the push of a stalled ball.
@@ -194,23 +204,36 @@
 		Assert.Equal (30, PlayerPrefs.GetInt ("total"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("balls"));
 	}
-	[Fact]
-	public void GoalsOfTheRoundAreScoredAndANewLoadStartsAtNone () {
+	[Theory]
+	[InlineData (1.5f, 5f, -2f, 2)]
+	[InlineData (-1.5f, -5f, 2f, 2)]
+	[InlineData (3f, 0f, -3f, 3)]
+	[InlineData (5f, -5f, 7f, 0)]
+	public void GoalsOfTheRoundAreScoredAndANewLoadStartsAtNone (float one, float two, float three, int goals) {
 		PlayerPrefs.SetInt ("first", 1986);
 		PlayerPrefs.SetInt ("total", 10);
 		Scene scene = new Scene ();
-		// The keeper's collider is tagged "keeper", so GoalCounter does not count it.
-		Enter (scene.goal.transform, scene.keeper.Keeper.AddComponent<Collider> (), 0);
-		// Only 1.5 and -2 fall inside half the goal width of 3.66, which gives the 2 goals checked
-		// below. The saved total of 10 plus 20 points gives 30.
-		scene.Shoot (1.5f);
-		scene.Shoot (5);
-		scene.Shoot (-2);
+		Round (scene, one, two, three);
+		// Only shots inside half the goal width of 3.66, on either side, are goals. Each goal is
+		// worth 10 points, added to the saved total of 10.
+		Assert.Equal ("Score:" + goals, scene.round.score.text);
+		Assert.Equal ("Points:" + goals * 10, scene.round.points.text);
+		Assert.Equal ("Total Points:" + (10 + goals * 10), scene.round.total.text);
+		scene.goal.SendMessage ("Start");
+		Assert.Equal (0, PlayerPrefs.GetInt ("goal"));
+	}
+	[Fact]
+	public void AShotAfterTheThirdFindsNoBallAndLeavesTheScore () {
+		PlayerPrefs.SetInt ("first", 1986);
+		PlayerPrefs.SetInt ("total", 10);
+		Scene scene = new Scene ();
+		Round (scene, 1.5f, 5, -2);
+		// The third ball takes the ball's collider away, so a fourth shot, even at the centre of the
+		// goal, is expected to find no ball and leave the round as it was.
+		Assert.Equal ("no ball", scene.Shoot (0));
 		Assert.Equal ("Score:2", scene.round.score.text);
 		Assert.Equal ("Points:20", scene.round.points.text);
 		Assert.Equal ("Total Points:30", scene.round.total.text);
-		scene.goal.SendMessage ("Start");
-		Assert.Equal (0, PlayerPrefs.GetInt ("goal"));
 	}
 
 	// The stadium and team saved by the menu.
